The delay calculation gives wrong averages. Only the first data row of the copied trace sheet gets the "Delay(us)" formula. The other rows get a value only if Excel happens to fill the table column down by itself, and nothing here makes that happen. When it doesn't, the "Average of Delay(us)" pivot is built from a single packet's delay, or from nothing for most source/destination pairs.

Every data row should get its own delay, arrival time subtracted from PHY end time, with "N/A" kept for packets that never arrived. The pivot would then average over all packets.

AddDelayColumn copies the trace sheet, inserts a "Delay(us)" column just right of PHY_LAYER_END_TIME(US), and looks up the letters of the end-time and arrival-time columns again after the insert. It then writes exactly one formula, into xlrange.Cells[2,1]. The comment above that line already admits the weakness: the cells below only fill down if the sheet's calculated-column behaviour applies, and the code does not force it. In a plain range, or in a table with that auto-fill turned off, rows 3 and below of the delay column stay empty.

The effect shows up in the pivot that calculateDelay builds next. AddDelayPivotTable averages "Delay(us)" per SOURCE_ID and DESTINATION_ID. Empty cells are ignored by an average, so the pivot still produces numbers, but they are wrong. Take a trace with four data rows in rows 2 to 5, end time in F and arrival time in H once the delay column sits in G. Today G2 holds =IF(H2="N/A","N/A",(F2-H2)) and G3:G5 are blank. If row 2 is a packet from 1 to 2 with a delay of 120 and rows 3 and 4 are the same pair with 80 and 100, the pivot shows 120 for that pair instead of 100. The pair in row 5 shows no average at all.

The fix should not depend on Excel's table auto-fill. It should write the formula into the whole data part of the column, from row 2 to the last used row, in one step. Assigning a single A1-style formula with relative references to a multi-cell range makes Excel adjust the row numbers for each cell. Writing the row 2 formula into G2:G5 therefore gives G3 =IF(H3="N/A","N/A",(F3-H3)) and so on. With that, the example pair averages (120+80+100)/3 = 100, and the pair in row 5 gets its own delay. If the copied sheet is a table with auto-fill on, the result is the same as what auto-fill would have produced, so nothing gets worse there.

I am not looping over the rows and writing each cell with its own row number. That would be one COM call per packet, and trace files can be long. A single range assignment is one call and lets Excel do the adjustment. I am also not converting the sheet to a table and relying on the auto-fill setting. That would touch the user's Excel options and change the sheet's structure, which is more than this bug needs.

For the last row I use the sheet's UsedRange. AddDelayPivotTable already sizes its source from delaySheet.UsedRange.Rows.Count, so the filled rows and the pivot source agree. I compute the last row as UsedRange.Row plus Rows.Count minus one. That matches the row count when the used range starts at row 1, which the trace sheet probably does, and stays correct if it doesn't. The range is anchored on xlrange.Cells[2,1] and xlrange.Cells[lastRow,1]. That keeps the assumption the current line already makes: the range returned by InsertNewColumn starts at the header row. So it adds no new dependency on how that helper lays out its result.

For a sheet with only a header row, the computed last row is 1. A range from row 2 up to row 1 would go the wrong way. Today that case still writes the formula into row 2, which probably also keeps the pivot source at two rows. I clamp the last row to at least 2 so the header-only case behaves exactly as it does now, instead of inventing a new path for it.

The formula text itself does not change. It is still "N/A" when the arrival time is "N/A", otherwise end time minus arrival time, built from the endtime and starttime letters found after the insert. I move the formula building into a small private helper next to AddDelayColumn. It gets the sheet, the inserted column range and the two letters, so AddDelayColumn keeps reading as copy, insert, look up, fill. Its name is private, so no caller depends on it.

The comments need updating. The comment above the old assignment says only row 2 gets the formula and that table behaviour is not forced. That becomes false and has to describe the fill over all data rows instead. I also note in the summary of calculateDelay, and in the returns text of AddDelayColumn, that every data row of the copied sheet receives the delay. calculateDelay keeps its signature, the pivot sheet keeps the name "Pivot Table(Delay)" at the same position, and the data field is still "Delay(us)" with the caption "Average of Delay(us)". So existing callers and checks on those names still hold.

A test should load a small trace with several data rows. It should check that the last data row of the "_Delay" sheet holds a delay formula pointing at its own row, and that the delay cell of a row whose arrival time is "N/A" shows "N/A". It should also check that the pivot average for a pair with several packets equals the mean of their delays rather than the first packet's delay. A header-only trace should still produce the pivot sheet without an error.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This function adds a new column "Delay(us)" , with formula "=PHY_LAYER_END_TIME(US), APP_LAYER_ARRIVAL_TIME(US)".
         /// This helper function will create an excel worksheet for this calculation.
+        /// Every data row of the copied sheet gets its own delay formula, not only the first one.
         /// </summary>
         /// <param name="book"> The current active Excel workbook </param>
         /// <param name="sheet">The sheet where the trace file was opened </param>
@@ -36,7 +37,7 @@
         /// </summary>
         /// <param name="book">The current active Excel workbook </param>
         /// <param name="sheet">The sheet where the trace file was opened</param>
-        /// <returns></returns>
+        /// <returns>The new sheet, with the delay formula filled into every data row</returns>
         private static Excel.Worksheet AddDelayColumn(Excel.Workbook book, Excel.Worksheet sheet)
         {
             Console.WriteLine("Copying " + sheet.Name + " to new sheet.");
@@ -65,12 +66,33 @@
 
             string starttime = ExcelOps.ColumnNameToColumnLetter(ws, "APP_LAYER_ARRIVAL_TIME(US)");
 
-            // Only row 2 gets the formula; cells below fill down if the sheet's table
-            // calculated-column behaviour applies, which this code does not force. The result is
-            // "N/A" when the arrival time is "N/A", otherwise the end time minus the arrival time.
-            xlrange.Cells[2,1].Formula = "=IF(" + starttime + "2=\"N/A\",\"N/A\"," + "(" + endtime + "2-" + starttime + "2)" + ")";
+            // Every data row gets the formula, so the delay does not depend on the sheet's table
+            // calculated-column behaviour. The result is "N/A" when the arrival time is "N/A",
+            // otherwise the end time minus the arrival time.
+            FillDelayFormula(ws, xlrange, endtime, starttime);
 
             return ws;
+        }
+
+        /// <summary>
+        /// Writes the delay formula into the delay column from row 2 down to the last used row of the sheet.
+        /// The formula is written for row 2 and Excel adjusts the row references for each row it fills.
+        /// </summary>
+        /// <param name="ws">The sheet with the delay column</param>
+        /// <param name="column">The inserted delay column, starting at the header row</param>
+        /// <param name="endtime">Column letter of PHY_LAYER_END_TIME(US)</param>
+        /// <param name="starttime">Column letter of APP_LAYER_ARRIVAL_TIME(US)</param>
+        private static void FillDelayFormula(Excel.Worksheet ws, Excel.Range column, string endtime, string starttime)
+        {
+            int lastRow = ws.UsedRange.Row + ws.UsedRange.Rows.Count - 1;
+
+            // A sheet with only a header row still gets the formula in row 2, as before.
+            lastRow = Math.Max(lastRow, 2);
+
+            Excel.Range first = column.Cells[2, 1];
+            Excel.Range last = column.Cells[lastRow, 1];
+
+            ws.Range[first, last].Formula = "=IF(" + starttime + "2=\"N/A\",\"N/A\"," + "(" + endtime + "2-" + starttime + "2)" + ")";
         }
 
         /// <summary>
